Copying a directory tree always overwrites every file that already exists at the destination. There is no way to copy a folder into one that already holds files and keep what is there, for example user-modified files or files that are newer than the source copy. I want the directory copy to take a choice of how to treat existing files: overwrite them as today, leave them alone, or replace them only when the source file is newer. Existing calls must keep behaving exactly as they do now.

Today `DirectoryCopy` walks the source directory and creates the destination if it is missing. For every file it builds the target path with `Path.Combine(destDirName, file.Name)` and calls `file.CopyTo(temppath, true)`. When `copySubDirs` is set it recurses with the same three arguments. The `true` passed to `CopyTo` is hardcoded, so whatever lies in the destination is silently replaced, and the caller has nothing to say about it.

That is fine for a fresh copy. It is wrong for the other common use of such a helper in a desktop app: merging a folder into one that already has content. Settings files the user has edited get clobbered, and files that were updated more recently than the source get rolled back to an older copy. The only workaround for a caller is to reimplement the whole recursive walk, which defeats the point of having it here.

The choice is not a yes/no, so I want an explicit mode rather than a second boolean next to `copySubDirs`. A bool would cover "overwrite or skip" but not "only if newer", and a call like `DirectoryCopy(a, b, true, false)` reads badly anyway. I am adding a small public enum in the same namespace, `DirectoryCopyMode`, with three values. `Overwrite` is today's behaviour. `SkipExisting` never touches a file that already exists at the destination. `OnlyNewer` replaces an existing file only when the source's last write time is later than the destination's. Callers name these values, so they are part of the public surface.

To keep existing callers exactly as they are, the three-argument `DirectoryCopy` stays with the same signature. It becomes a thin wrapper that forwards with `DirectoryCopyMode.Overwrite`. The real work moves to a four-argument overload that takes the mode. I prefer this to an optional parameter on the existing method. An optional parameter changes the method's compiled signature, and an explicit overload leaves anything already built against the old one untouched. The wrapper's doc comment now says that it overwrites, so the old behaviour is stated rather than implied.

The decision per file goes into a private helper, `ShouldCopyFile(FileInfo, string, DirectoryCopyMode)`, which keeps the loop readable. It returns true at once when the mode is `Overwrite` or the destination file does not exist, so new files are always copied in every mode. In `OnlyNewer` it compares `source.LastWriteTimeUtc` with `File.GetLastWriteTimeUtc(destPath)` and copies only on a strictly greater value. In every other case it returns false. I use the UTC variants so that a daylight-saving shift between the two reads cannot flip the comparison. When the helper says yes, the copy still goes through `CopyTo(temppath, true)`. That is needed because in `OnlyNewer` the target exists and must be replaced.

The recursive call now passes the mode down, so the choice applies to the whole tree and not only to the top level. Creating the destination directory and each subdirectory does not depend on the mode. The "source does not exist" exception and its message stay as they are.

A concrete case: the source holds `a.txt` written at 10:00 UTC and `b.txt`; the destination already holds `a.txt` written at 12:00 UTC and no `b.txt`. Under the present code both files are copied and the destination's newer `a.txt` is replaced with the older one. With the new overload, `Overwrite` does the same thing. `SkipExisting` copies only `b.txt`. `OnlyNewer` also copies only `b.txt`, because 10:00 is not later than 12:00. If the source `a.txt` were written at 13:00 instead, `OnlyNewer` would copy both files and `SkipExisting` would still copy only `b.txt`.

Some edge cases. With equal timestamps `OnlyNewer` skips the file. That is the intent, because identical copies need no rewrite. If a directory at the destination has a file's name, `File.Exists` is false, so the helper says copy and `CopyTo` throws, just as it does today. A read-only destination file still throws in `Overwrite` and `OnlyNewer` when a copy is attempted, but `SkipExisting` now avoids that error entirely. A value cast into the enum outside the three names falls through to "do not copy existing files", which is the conservative outcome.

Outside this method and its overload nothing has to change. The enum lives in the same namespace as the class, so callers that already use the class can reach it without a new using.

A test should pin down four things. The three-argument call still overwrites an existing file with older content. `SkipExisting` leaves an existing file's content and timestamp alone but still copies missing files. `OnlyNewer` replaces an older destination file but not a newer or equally old one. With `copySubDirs` set, the chosen mode is honoured inside nested directories too. Setting timestamps explicitly with `File.SetLastWriteTimeUtc` keeps those tests deterministic.

@@ -5,6 +5,27 @@
 
 namespace Once.Lib
 {
+    /// <summary>
+    /// Indica qué hacer con los ficheros que ya existen en el destino al copiar un directorio
+    /// </summary>
+    public enum DirectoryCopyMode
+    {
+        /// <summary>
+        /// Sobrescribe siempre los ficheros existentes
+        /// </summary>
+        Overwrite,
+
+        /// <summary>
+        /// No modifica los ficheros que ya existen en el destino
+        /// </summary>
+        SkipExisting,
+
+        /// <summary>
+        /// Sobrescribe los ficheros existentes sólo si el origen es más reciente
+        /// </summary>
+        OnlyNewer
+    }
+
     /// <summary>
     /// Funciones para el tratamiento del sistema de ficheros
     /// </summary>
@@ -65,12 +86,24 @@
         }
 
         /// <summary>
+        /// Copia un directorio y sus subdirectorios a otro, sobrescribiendo los ficheros existentes
+        /// </summary>
+        /// <param name="sourceDirName"> Path al directorio origen </param>
+        /// <param name="destDirName"> Path al directorio destino </param>
+        /// <param name="copySubDirs"> Indica si se copian también los subdirectorios </param>
+        public static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs)
+        {
+            DirectoryCopy(sourceDirName, destDirName, copySubDirs, DirectoryCopyMode.Overwrite);
+        }
+
+        /// <summary>
         /// Copia un directorio y sus subdirectorios a otro
         /// </summary>
         /// <param name="sourceDirName"> Path al directorio origen </param>
         /// <param name="destDirName"> Path al directorio destino </param>
         /// <param name="copySubDirs"> Indica si se copian también los subdirectorios </param>
-        public static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs)
+        /// <param name="mode"> Indica qué hacer con los ficheros que ya existen en el destino </param>
+        public static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs, DirectoryCopyMode mode)
         {
             // Get the subdirectories for the specified directory.
             DirectoryInfo dir = new DirectoryInfo(sourceDirName);
@@ -94,7 +127,10 @@
             foreach (FileInfo file in files)
             {
                 string temppath = Path.Combine(destDirName, file.Name);
-                file.CopyTo(temppath, true);
+                if (ShouldCopyFile(file, temppath, mode))
+                {
+                    file.CopyTo(temppath, true);
+                }
             }
 
             // If copying subdirectories, copy them and their contents to new location. 
@@ -103,9 +139,28 @@
                 foreach (DirectoryInfo subdir in dirs)
                 {
                     string temppath = Path.Combine(destDirName, subdir.Name);
-                    DirectoryCopy(subdir.FullName, temppath, copySubDirs);
+                    DirectoryCopy(subdir.FullName, temppath, copySubDirs, mode);
                 }
             }
         }
+
+        /// <summary>
+        /// Indica si un fichero debe copiarse al destino según el modo de copia
+        /// </summary>
+        /// <param name="source"> Fichero origen </param>
+        /// <param name="destPath"> Path completo al fichero destino </param>
+        /// <param name="mode"> Modo de copia </param>
+        private static bool ShouldCopyFile(FileInfo source, string destPath, DirectoryCopyMode mode)
+        {
+            if (mode == DirectoryCopyMode.Overwrite || !File.Exists(destPath))
+            {
+                return true;
+            }
+            if (mode == DirectoryCopyMode.OnlyNewer)
+            {
+                return source.LastWriteTimeUtc > File.GetLastWriteTimeUtc(destPath);
+            }
+            return false;
+        }
     }
 }
